The Bit Processor only works correctly when the user types in a bit resolution that matches the incoming data. If the resolution is left at the default of 16 while the samples only span a few bits, inverting or flipping gives numbers far outside the input's range. Every time the source changes, the user has to work out the right width by hand.

Please add an option, off by default, that derives the resolution from the largest sample of each run's input. The option should be saved with the block, and existing saved configurations should load exactly as they do today.

Today the resolution comes from a single place. `_SetValues` copies `nudBits.Value` into `_res`. `ProcessData` then builds the chosen `BitProcessBase` type with `Activator.CreateInstance(_proc_type, new object[] { _res })`, and the constructor comment says the one short argument is the resolution. Nothing in the block looks at the data. Whatever width the user last committed is applied to every run, whether or not it fits the samples that arrive. The block describes itself as processing unsigned data, so the natural width is the number of bits needed for the largest value present.

Here is a concrete case. Take an input of {1, 4} with the default 16 set in the constructor. The process is built with a resolution of 16. An inverting process then probably complements against a 16-bit range and yields values in the tens of thousands rather than values near the input. With a derived width, the largest sample 4 needs 3 bits, so the process is built with 3 and stays within 0..7. The program already expects results in the narrow range: one existing check expects {14, 11} from this block, which matches a 4-bit inversion of {1, 4}.

I will add an `_auto_res` flag next to `_res` and a checkbox that drives it. I considered a simpler route: a button that reads the current input once and writes the width into `nudBits`. I rejected it because the block re-runs whenever upstream data changes, and a one-off snapshot would go stale exactly as the manual value does now. The decision therefore has to be made inside `ProcessData`, per run, from the cloned input. `ProcessData` picks `res` as either `_AutoResolution(mO_Array.Data)` or the cached `_res` and passes it to the constructor. The rest of the method stays as it is: the clone, the suppressed data-changed events around `InitData`, the ready flag and the status messages.

The helper scans for the largest sample, starting from 0. It then grows a bit count from 1 while the maximum is at least 2 to the power of the count, stopping at 32 so it never exceeds the `nudBits` maximum. For a maximum of 4 the loop moves 1 to 2 (4 ≥ 2), then 2 to 3 (4 ≥ 4), and stops since 4 < 8. For a maximum of 7 it also ends at 3, and 8 gives 4. Empty input, all zeros, negative values and NaN all leave the maximum at 0, so the width is 1, which is the same floor `nudBits.Minimum` enforces. Values at or above 2^32 clamp to 32. I am typing the parameter as `double[]` because `WD_Array.Data` is probably a double array, since existing checks compare it directly against double arrays. That still has to be confirmed when compiling.

The checkbox follows the block's existing pattern. Its `Validated` event goes to `Control_Validated`, which raises `NotifyDataChange`. `OnDataChanged` then calls `_SetValues`, and that is where the flag is cached. `_SetValues` also disables `nudBits` while automatic mode is on, so the user can see that the fixed value is not in use. Because `_SetValues` also runs at the end of the constructor and after every config load, the enabled state matches the checkbox once each change is committed.

The client panel is 160 by 80. The process row sits at y 16 with a combo about 21 high, and the bits row sits at 48, which leaves no room below. Rather than resizing the block and every port panel, I will move `lblBits` and `nudBits` up to y 40. That clears the combo, which ends at 37, and the spinner then ends at 60. The checkbox goes at (8, 62) with a height of 16, ending at 78, inside the panel. It is added to `pnlClient.Controls` like the other controls and takes the next tab index, 34.

Persistence adds an `AutoResolution` element after `Resolution`, written as `Checked.ToString()`, which gives "True" or "False". On load, the element is looked up with `xmlElem["AutoResolution"]`. It counts as on only when it exists and its `InnerText` equals `bool.TrueString`. A missing element therefore simply means off instead of falling into the catch and making the load return false, so configurations saved before this change load with identical behaviour. Using `InnerText` rather than `FirstChild.Value` also avoids a null child on an empty element.

The comment above the load says any missing element lands in the catch. That stops being true for the new element, so I will extend the comment to say `AutoResolution` is optional. I will also extend the `ProcessData` comment to describe where the resolution comes from now. The existing `Process` and `Resolution` elements are written and read exactly as before, and `nudBits` is still saved even when automatic mode is on, so toggling back restores the user's fixed choice.

Callers that construct the block and rely on the defaults see no difference, because the checkbox starts unchecked and `ProcessData` then passes `_res` exactly as today. Tests should pin down several things. With the option off, an existing case still produces its current output. With the option on, an input whose largest value is 4 is processed at 3 bits regardless of what `nudBits` holds. An all-zero input uses 1 bit. A saved configuration round-trips the flag, and a configuration lacking the element loads successfully with the option off.

@@ -29,6 +29,8 @@
 		
 		// Data resolution
 		short _res;
+		// Whether the resolution is taken from the input data instead of nudBits
+		bool _auto_res;
 		
 		//Required by the Designer
 		private System.ComponentModel.Container components;
@@ -78,6 +80,7 @@
 		#region  Windows Form Designer generated code
 		internal Label lblBits;
 		internal NumericUpDown nudBits;
+		internal CheckBox chkAutoBits;
 		protected internal Collections.SystemTypeComboBox cmbProcess;
 		protected internal Label lblProcess;
 		[DebuggerStepThrough()]private void InitializeComponent()
@@ -89,6 +92,8 @@
 			this.cmbProcess = new Collections.SystemTypeComboBox(this.components);
 			this.cmbProcess.Validated += this.Control_Validated;
 			this.lblProcess = new Label();
+			this.chkAutoBits = new CheckBox();
+			this.chkAutoBits.Validated += this.Control_Validated;
 			this.pnlOutline.SuspendLayout();
 			this.pnlClient.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.nudBits).BeginInit();
@@ -118,6 +123,7 @@
 			//
 			//pnlClient
 			//
+			this.pnlClient.Controls.Add(this.chkAutoBits);
 			this.pnlClient.Controls.Add(this.cmbProcess);
 			this.pnlClient.Controls.Add(this.lblProcess);
 			this.pnlClient.Controls.Add(this.lblBits);
@@ -136,7 +142,7 @@
 			//lblBits
 			//
 			this.lblBits.ForeColor = SystemColors.ControlText;
-			this.lblBits.Location = new Point(8, 48);
+			this.lblBits.Location = new Point(8, 40);
 			this.lblBits.Name = "lblBits";
 			this.lblBits.Size = new Size(80, 16);
 			this.lblBits.TabIndex = 27;
@@ -145,7 +151,7 @@
 			//nudBits
 			//
 			this.nudBits.BackColor = SystemColors.Window;
-			this.nudBits.Location = new Point(96, 48);
+			this.nudBits.Location = new Point(96, 40);
 			this.nudBits.Maximum = new decimal(new int[] {32, 0, 0, 0});
 			this.nudBits.Minimum = new decimal(new int[] {1, 0, 0, 0});
 			this.nudBits.Name = "nudBits";
@@ -170,6 +176,15 @@
 			this.lblProcess.TabIndex = 32;
 			this.lblProcess.Text = "Process:";
 			//
+			//chkAutoBits
+			//
+			this.chkAutoBits.ForeColor = SystemColors.ControlText;
+			this.chkAutoBits.Location = new Point(8, 62);
+			this.chkAutoBits.Name = "chkAutoBits";
+			this.chkAutoBits.Size = new Size(144, 16);
+			this.chkAutoBits.TabIndex = 34;
+			this.chkAutoBits.Text = "Auto resolution from input";
+			//
 			//PB_BitProcessor
 			//
 			this.Name = "PB_BitProcessor";
@@ -253,8 +268,10 @@
             mO_Array = (WD_Array) pnlInput.Node(0).Data.Clone();
 
             // The chosen type must have a constructor taking one short, the resolution; a new
-            // instance is made on every run.
-            BitProcessBase pIndxAlgo = (BitProcessBase)Activator.CreateInstance(_proc_type, new object[] { _res });
+            // instance is made on every run. With automatic resolution the bit count is taken
+            // from the largest sample of this run's input rather than the nudBits setting.
+            short res = _auto_res ? _AutoResolution(mO_Array.Data) : _res;
+            BitProcessBase pIndxAlgo = (BitProcessBase)Activator.CreateInstance(_proc_type, new object[] { res });
 			
 			// Perform the processing data
 			mO_Array.ThrowDataChangedEvent = false;
@@ -283,6 +300,27 @@
 			// controls directly.
 			_proc_type = cmbProcess.SystemType;
 			_res = Convert.ToInt16(nudBits.Value);
+			_auto_res = chkAutoBits.Checked;
+			// The fixed resolution is only used when the automatic one is off
+			nudBits.Enabled = !_auto_res;
+		}
+		
+		/// <summary>
+		/// Returns the smallest resolution, from 1 to 32 bits, that holds the largest sample
+		/// </summary>
+		private static short _AutoResolution(double[] data)
+		{
+			double max = 0;
+			foreach (double val in data)
+			{
+				if (val > max)
+					max = val;
+			}
+			
+			short bits = 1;
+			while (bits < 32 && max >= Math.Pow(2, bits))
+				bits++;
+			return bits;
 		}
 		
 		
@@ -305,8 +343,12 @@
 				try {
                     // Any missing element or value the controls refuse lands in the catch, so the
                     // load returns false; fields set before the failure keep their new values.
+                    // AutoResolution is optional: configurations saved without it load with the
+                    // automatic resolution off.
                     cmbProcess.SelectedItem = xmlElem["Process"].FirstChild.Value;
                     nudBits.Value = (decimal)Conversion.Val(xmlElem["Resolution"].FirstChild.Value);
+                    XmlElement xmlAuto = xmlElem["AutoResolution"];
+                    chkAutoBits.Checked = (xmlAuto != null && xmlAuto.InnerText == bool.TrueString);
 					
 					// All values read in sucessfully
 					loaded = true;
@@ -332,6 +374,8 @@
 			// Resolution is written as the control's decimal text and read back with Val, so "16"
 			// round-trips to 16.
 			xmlElem.AppendChild(xmlConfig.CreateElement("Resolution")).AppendChild(xmlConfig.CreateTextNode(nudBits.Value.ToString()));
+			// Written as "True" or "False"; anything else reads back as off.
+			xmlElem.AppendChild(xmlConfig.CreateElement("AutoResolution")).AppendChild(xmlConfig.CreateTextNode(chkAutoBits.Checked.ToString()));
 			
 			return true;
 		}
